Line module migration gives up too early when a product has been replaced more than once. Only the direct successor of the current order number is considered. If no line module exists for that number at the DC link's line voltage, the user gets the "not migratable" error, even when the successor has itself been replaced by a product that would fit. Migration should carry on through later successors until one is available at that voltage, and report the remarks of every replacement passed on the way. Circular succession data must not hang it. Migrations that succeed today must give the same result.

The present code asks the system construction database for one successor of `orderNumbers.PrimaryOrderNumber` and then asks the line module database for that number at the line voltage of the DC link. Both questions are asked exactly once. If the second answer is null, the method returns `Sizer_ID_Error_Product_Migration` and stops, although the first database may well know where the succession goes next.

That is a real gap, because a succession is naturally a chain. A product is replaced, and some years later its replacement is replaced too. An intermediate product that is no longer in the line module data, or is not offered at this voltage, is exactly the case where `newLineModule` is null. The message then tells the user that the product cannot be migrated, when in truth only the first step has been tried.

Take a primary number A100 whose successor is A200, whose successor in turn is A300, with a line module only for A300 at the voltage in question. Under the present lines `migratedProduct.SuccessorOrderNumber` is A200, `GetLineModuleByOrderNumber` gives null, and the result is no product, one error and no remark. Under the new lines A200 is tried and passed over, A300 is tried and found, and the result is the pair from A100 to A300 with no error and the migration messages of both steps as remarks.

For the plain case, A100 to A200 with a line module for A200, nothing may move. The first candidate matches, no further successor is requested, and the remarks hold the single message of that step, just as the array with `MigrationMessage` does now. I also want the order of the calls to hold: successor first, then voltage, then line module. Today the voltage is read only after a successor number has been found, so a missing successor never touches the dimensioning-spec provider. Reading the voltage while a candidate is being examined keeps that property, at the price of reading it once more for each extra step, which is acceptable for chains that are probably short.

The obvious alternative is a loop placed directly in `MigrateProducts`, with the variables reassigned on each turn. It would work, but it mixes walking the succession, detecting repeats, collecting remarks and checking availability in a method that already builds article numbers and stores them. I prefer to separate the two questions. A private iterator, `GetSuccessors`, knows only about the succession, and `MigrateProducts` picks the first entry that has a line module. Because the iterator is lazy and `FirstOrDefault` stops at the first match, no lookup is made beyond what is needed.

Another option is to jump straight to the last product of the chain. I reject it because it would change results that are right today: a direct successor that is available would suddenly be skipped in favour of a later one. Taking the nearest available successor extends the current behaviour only where it currently ends in an error.

Circular data needs care, since the walk now depends on the database for its end. `GetSuccessors` remembers the starting number and every successor it has passed, and stops when the next one is already among them. With A100 leading to A200 and A200 leading back to A100, and no line module for A200, the walk ends after A200 and the user gets the usual error. It does not offer A100 as the successor of itself. The check sits after the first successor has been handed out, deliberately: an order number that is listed as its own successor and has a line module is accepted today, and it stays accepted.

The remarks deserve a decision as well. Reporting only the message of the last step would hide what the user should know about the steps before it, so I collect them in succession order. If two steps carry the same message, it appears once, because repeating an identical remark says nothing new. An empty message in a direct migration is still passed on as it is, so that case is untouched. Each candidate gets its own copy of the collected list, so a later step cannot alter what an earlier one was given.

The rest of the method has to follow the number that was actually chosen. The full article number, the number given to `SetMigratedLineModuleProduct` and the line module given with it must all come from the same candidate, otherwise the stored data would describe an intermediate product. Holding the three values together in `migration` makes a mix-up difficult. The two separate error exits also become one, because an empty succession and a succession without a fitting line module both end with no candidate.

For callers the shape stays the same. `LineModuleDimensioningModule` constructs the migrator from the DC link, the line module, two database adapters and the factory, and no new dependency is needed. What a caller can notice is a successful migration where there was an error, and more than one remark in that case. Whoever displays the remarks probably handles a sequence already, given the return type, but that still has to be checked.

Tests should pin down the direct match with exactly one remark and only one successor lookup, the two-step case with the final number and line module passed on when `store` is true, and the same two-step case with `store` false leaving the line module alone. Beyond those, a chain that ends without a fitting line module and a circular chain should both return the single error key. A chain whose steps share one message should give one remark.

@@ -1,9 +1,10 @@
 /*
  * Migrates a line module to its successor product. It reads the current configuration's order
- * numbers, looks up a successor order number, and loads the successor line module for that number
+ * numbers and follows the succession until it reaches the first successor that has a line module
  * at the DC link's line voltage. It then builds the full article number and, when asked, stores
- * the result on the line module. It returns the migrated product pair, error message keys and
- * remark messages. SetUpdatedArticles supplies the articles that a storing call passes along.
+ * the result on the line module. It returns the migrated product pair, error message keys and the
+ * remark messages of all succession steps taken. SetUpdatedArticles supplies the articles that a
+ * storing call passes along.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,7 @@
     public (IEnumerable<MigratedProduct> migratedProduct, IEnumerable<string> errorMessages, IEnumerable<string> remarkMessage) MigrateProducts(bool store)
     {
         // Message key returned as the only error when no successor number exists or no line module
-        // matches it.
+        // matches any number of the succession.
         const string productNotMigratableMessage = "Sizer_ID_Error_Product_Migration";
 
         // Get the old device material numbers
@@ -60,21 +61,20 @@
             return (Enumerable.Empty<MigratedProduct>(), Enumerable.Empty<string>(), Enumerable.Empty<string>());
         }
 
-        // Determine the updated article numbers
-        var migratedProduct = DbAdapterForSysConstr.GetSuccessorProduct(orderNumbers.PrimaryOrderNumber, string.Empty);
+        // Take the nearest successor that has a line module at the line voltage of this line
+        // module's DC link. The voltage comes from the dimensioning-spec provider and is read only
+        // when there is a successor to check.
+        var migration = GetSuccessors(orderNumbers.PrimaryOrderNumber)
+            .Select(successor => new
+            {
+                successor.OrderNumber,
+                successor.Remarks,
+                LineModule = DbAdapterForLineModules.GetLineModuleByOrderNumber(successor.OrderNumber,
+                    DcLinkDataFactory.GetDimSpecProvider(_dcLink.Id).LineVoltage)
+            })
+            .FirstOrDefault(candidate => candidate.LineModule is not null);
 
-        // Covers both a null lookup result and an empty successor number.
-        if (string.IsNullOrEmpty(migratedProduct?.SuccessorOrderNumber))
-        {
-            return (Enumerable.Empty<MigratedProduct>(), new[] { productNotMigratableMessage }, Enumerable.Empty<string>());
-        }
-
-        // The successor lookup needs the line voltage of this line module's DC link, taken from
-        // its dimensioning-spec provider.
-        var voltage = DcLinkDataFactory.GetDimSpecProvider(_dcLink.Id).LineVoltage;
-        var newLineModule = DbAdapterForLineModules.GetLineModuleByOrderNumber(migratedProduct.SuccessorOrderNumber, voltage);
-
-        if (newLineModule is null)
+        if (migration is null)
         {
             return (Enumerable.Empty<MigratedProduct>(), new[] { productNotMigratableMessage }, Enumerable.Empty<string>());
         }
@@ -82,24 +82,24 @@
         // An empty suffix list and empty extension text mean the full article number is built from
         // the successor number alone.
         var suffixes = new List<string>(Enumerable.Empty<string>());
-        var fullMlfb = SuccessorProductHelper.BuildFullArticleOrdNbWithExtensionTexts(migratedProduct.SuccessorOrderNumber,
+        var fullMlfb = SuccessorProductHelper.BuildFullArticleOrdNbWithExtensionTexts(migration.OrderNumber,
             suffixes,
             string.Empty);
 
         // With store false the same result is returned, but the line module is left unchanged.
         if (store)
         {
-            _lineModule.SetMigratedLineModuleProduct(migratedProduct.SuccessorOrderNumber, fullMlfb, newLineModule, _updatedArticles);
+            _lineModule.SetMigratedLineModuleProduct(migration.OrderNumber, fullMlfb, migration.LineModule, _updatedArticles);
         }
 
-        // Both numbers get hyphens added, and the successor's migration message becomes the single
-        // remark.
+        // Both numbers get hyphens added, and the migration messages of the succession steps taken
+        // become the remarks.
         return (new List<MigratedProduct>
             {
                 new(ArticleWithQuantity.AddHyphens(orderNumbers.PrimaryOrderNumber), ArticleWithQuantity.AddHyphens(fullMlfb))
             },
             Enumerable.Empty<string>(),
-            new[] { migratedProduct.MigrationMessage });
+            migration.Remarks);
     }
 
     /// <summary>
@@ -107,4 +107,36 @@
     /// true.
     /// </summary>
     public void SetUpdatedArticles(IReadOnlyList<UpdatedDeviceArticles> updatedArticles) => _updatedArticles = updatedArticles;
+
+    /// <summary>
+    /// Yields the successors of an order number, nearest first, each with the migration messages
+    /// collected up to it. The next successor is looked up only when it is asked for.
+    /// </summary>
+    private IEnumerable<(string OrderNumber, IReadOnlyList<string> Remarks)> GetSuccessors(string orderNumber)
+    {
+        var passedOrderNumbers = new HashSet<string> { orderNumber };
+        var remarks = new List<string>();
+        var successor = DbAdapterForSysConstr.GetSuccessorProduct(orderNumber, string.Empty);
+
+        // Covers both a null lookup result and an empty successor number.
+        while (!string.IsNullOrEmpty(successor?.SuccessorOrderNumber))
+        {
+            // Steps that carry the same message lead to a single remark.
+            if (!remarks.Contains(successor.MigrationMessage))
+            {
+                remarks.Add(successor.MigrationMessage);
+            }
+
+            yield return (successor.SuccessorOrderNumber, remarks.ToList());
+
+            passedOrderNumbers.Add(successor.SuccessorOrderNumber);
+            successor = DbAdapterForSysConstr.GetSuccessorProduct(successor.SuccessorOrderNumber, string.Empty);
+
+            // A circular succession would otherwise never end.
+            if (passedOrderNumbers.Contains(successor?.SuccessorOrderNumber))
+            {
+                yield break;
+            }
+        }
+    }
 }
